The list item fade-in property ignores the value it is given. Any change, including setting it to false, hides the item container and hooks the fade-in. Each further change hooks it again, so one container can be animated twice per load and push the shared stagger counter forward by an extra step. A container whose enclosing list is not one of the supported list types is also left fully transparent for good.

Setting the property to false should leave the container visible and unanimated. Repeated changes should never stack up fades. A container that nothing will fade in should not stay hidden.

Today `CastingTimeChanged` casts the element, looks up its `TemplatedParent`, and when there is one it unconditionally sets `item.Opacity = 0` and does `item.Loaded += new RoutedEventHandler(ItemLoaded)`. It never looks at `e.NewValue`. The header comment even says so. The practical effect is that the property behaves like a trigger rather than a flag. A template that binds `IsApplyListItemAnimation` to a setting, or flips it off to disable the effect, still gets the container hidden and faded.

The second problem comes from the same lines. Every change appends another subscription. Each `new RoutedEventHandler(ItemLoaded)` wraps the same static method, so a true-then-false sequence leaves two handlers on one container. If two elements in the same template carry the property, the result is the same. On load `ItemLoaded` then runs twice for that container. Take a list whose second container went through true then false. The first call sees the counter at 200, starts a fade with `BeginTime` 200 and bumps the counter to 400. The second call starts another fade with `BeginTime` 400, which replaces the first, and bumps the counter to 600. So the container fades in late, and the next container in the batch starts at 600 ms instead of 400 ms. Every later stagger is shifted by one extra step.

The third problem sits in `ItemLoaded`. When none of the three lookups finds an enclosing list, the method just returns. The container was already set to opacity 0 by the change callback, and nothing else will ever animate it back. A template reused in a plain items host therefore renders blank items. That is the same kind of failure: the property hides a container it is never going to fade in.

The fix I want honours the value and guarantees that the property only hides what it will animate. In `CastingTimeChanged` I first remove `ItemLoaded` from `item.Loaded`. Removing a delegate to the same static method works even if none was attached, so it is safe to do every time. Then I branch on `(bool)e.NewValue`. For true I set opacity 0 and attach the handler once. For false I stop any running or pending fade and give the container back its normal opacity. Because I unsubscribe before subscribing, a container can never carry more than one handler, however often the value changes or however many template elements set it.

For restoring opacity I add a small private helper that calls `item.BeginAnimation(FrameworkElement.OpacityProperty, null)` and then `item.ClearValue(FrameworkElement.OpacityProperty)`. The callback suggests simply writing `item.Opacity = 1`, mirroring the existing `item.Opacity = 0`. But that would pin a local value of 1 over whatever a container style sets. Clearing the local value is the exact inverse of what the property did: the only local opacity on the container came from our own assignment. Removing the animation first matters because a completed `DoubleAnimation` holds its end value, and a pending one would still start and override the cleared base value. The same helper serves the missing-list case in `ItemLoaded`. There I wrap the early `return` in a block that first resets the container, so it shows at once instead of staying transparent. The counter is not touched on that path, just as before.

Some edge cases. Because the property's default is false, setting it to false on an element that never had it true raises no change notification, so nothing happens, which is right. True to false before the container has loaded removes the handler and clears opacity, so when it later loads it just appears. True to false after the fade finished clears the held animation and leaves the container at its style opacity, visually the same as the end of the fade. False back to true hides the container and hooks `Loaded` again. If the container is already loaded, it stays hidden until it is next loaded. That is the same as today's behaviour for a late true, so I am not changing it. The shared static counter, the reset at the list's first item and the background-priority reset after each pass are untouched.

Nothing outside this class should need to change. The public setter, getter, the registered property and the public callback keep their names and signatures. The only thing a caller notices is that false now means off, and that unsupported hosts show their items.

The header comment currently says the callback does not read the new value and that any change hides and hooks the container. After the change that is false, so I rewrite it. It should describe true hiding and hooking once, false unhooking and restoring opacity, and a container with no enclosing list being shown immediately. The comment on the lookups in `ItemLoaded` stays accurate.

A test should pin down three things. Setting the property true then false on an element in an item template should leave the container with no local opacity value, and loading it should start no animation. Setting it true twice should produce a single fade, and the next container should begin at 200 ms, not 400 ms. A templated container loaded outside any `ListBox`, `ListView` or `GeneralListViewControl` should end with its normal opacity rather than 0.

@@ -1,11 +1,12 @@
 /*
- * Provides an attached property that makes list item containers fade in one after another. A
- * change of IsApplyListItemAnimation on an element inside an item template sets the templated
- * parent's opacity to 0 and hooks its Loaded event; the callback does not read the new value, so
- * any change does this. On load, the container finds its enclosing list and starts a 500 ms fade
- * whose start is delayed by a counter. The counter is static and shared across all lists. It grows
- * by 200 ms per loaded item and is reset to 0 both at the list's first item and after each
- * dispatcher pass.
+ * Provides an attached property that makes list item containers fade in one after another.
+ * Setting IsApplyListItemAnimation to true on an element inside an item template sets the
+ * templated parent's opacity to 0 and hooks its Loaded event once, however often the value is
+ * set; changing it to false unhooks the event and gives the container back its normal opacity.
+ * On load, the container finds its enclosing list and starts a 500 ms fade whose start is delayed
+ * by a counter; a container with no enclosing list is shown at once instead of staying hidden.
+ * The counter is static and shared across all lists. It grows by 200 ms per loaded item and is
+ * reset to 0 both at the list's first item and after each dispatcher pass.
  */
 using System;
 using System.Windows;
@@ -45,10 +46,18 @@
             FrameworkElement item = element.TemplatedParent as FrameworkElement;
             if (item != null)
             {
-
-                item.Opacity = 0;
-                item.Loaded += new RoutedEventHandler(ItemLoaded);
-
+                // Unhook first so that repeated changes, or several elements in one template,
+                // never leave more than one handler on the same container.
+                item.Loaded -= new RoutedEventHandler(ItemLoaded);
+                if ((bool)e.NewValue)
+                {
+                    item.Opacity = 0;
+                    item.Loaded += new RoutedEventHandler(ItemLoaded);
+                }
+                else
+                {
+                    ResetItem(item);
+                }
             }
         }
 
@@ -64,7 +73,11 @@
             if(listbox==null)
             listbox= VisualTreeSearch.FindParentControlOfType(item, typeof(GeneralListViewControl)) as GeneralListViewControl;
             if (listbox == null)
+            {
+                // Nothing will fade this container in, so do not leave it hidden.
+                ResetItem(item);
                 return;
+            }
             object firstitem = listbox.Items.GetItemAt(0);
             // The first item always restarts the stagger at zero delay, whatever earlier lists
             // left behind in the counter.
@@ -82,5 +95,13 @@
             // Once the current batch of containers has loaded, the delay restarts for the next batch.
             item.Dispatcher.BeginInvoke(new Action(() => milliseconds = 0), DispatcherPriority.Background);
         }
+
+        private static void ResetItem(FrameworkElement item)
+        {
+            // Stop any running or pending fade and drop the local opacity of 0 so the container
+            // shows with whatever opacity its style or default gives it.
+            item.BeginAnimation(FrameworkElement.OpacityProperty, null);
+            item.ClearValue(FrameworkElement.OpacityProperty);
+        }
     }
 }
